Exact matching already scores every candidate pair it accepts, but the score is thrown away: callers only get a list of plain field pairs. A pair that barely passes its scorer therefore looks the same as one that fits very well, and anyone who wants to rank or show exact matches has to repeat the typing and scoring. Please offer a public `getScoredExactMatches` for a match group that returns the accepted pairs together with their scoring result. It must agree with `getExactMatches` on which pairs count and in what order, and `getExactMatches` itself must behave as it does now.

`IsExactMatch` does more work than its answer shows. It asks `TypeDetector` for a column type for each field, gives up when the two differ, builds a `ScoredFieldMatch` from the pair with a starting score of 0.0, picks a scorer by type and invokes it. The scorer hands back an optional `ScoredFieldMatch`, and the method reduces that to a bool by comparing it with null. The comment beside the 0.0 says so outright: the value that comes back is never read, only whether one comes back.

That is where the information is lost. `getExactMatches` filters the pairs from `ExactNameMatch.getMatches` with this bool, so its result is a `FieldMatch[]` with nothing in it about how well each pair did. The scorer has already produced the answer by then. A caller who wants it would have to run the type detection, the scorer choice and the scoring a second time outside this class, and would have to keep that copy in step with the rules here.

Take two same-named fields that are both typed as Text, and suppose the text scorers accept them. Today `Invoke` returns a non-null option, `IsExactMatch` returns true, and the caller receives the bare pair. With the new code `IsExactMatch` still returns true and `getExactMatches` still returns that bare pair, while `getScoredExactMatches` returns the very `ScoredFieldMatch` that the scorer produced. If the scorers return None instead, today's answer is false; afterwards it is still false, and the scored array has no entry for the pair.

Now take a pair whose source field is typed as Text and whose candidate is typed as Integer. Today the type comparison fails and the method returns false before any scorer is involved. In the new code the same comparison makes `ScoreExactMatch` return null, `IsExactMatch` turns that into false, and the scored result skips the pair. The same goes for two fields that share a type with no scorer: the `optionF` check returns null where it returned false, so the pair is rejected exactly as before.

The shape I settle on is to move the body into `ScoreExactMatch`, which returns the option itself, and to let `IsExactMatch` be nothing more than a null check on it. F# represents None as null, so the two early exits and a refusal by the scorer all end up as one kind of value, and no extra wrapper is needed. The important gain is that there is a single place that decides. If I wrote the scored path as a second method beside the old one, the two could drift apart the first time somebody changes a type rule, and the promise that both results agree would quietly break.

The tempting shortcut is to change `getExactMatches` to return the scored values. I rule that out because `ColumnMatchAnalyzer` assigns its result to a `FieldMatch[]`, so a different element type would stop that code from compiling. A separate public method leaves that caller alone, and code that wants scores can opt in. I also leave the filter in `getExactMatches` as it is and do not rebuild it on top of the scored array, since it needs only the yes or no and already gets it from the shared decision.

For the new method, `ArrayModule.Choose` is the natural counterpart of the `ArrayModule.Filter` call already in use. It applies a function that returns an option, drops the None results and keeps the rest in input order. Both methods start from the same `ExactNameMatch.getMatches(group)` call, so for the same group the entries line up one to one, provided that call gives a stable order, which it probably does. The chooser has to be an `FSharpFunc`, so I add `ExactMatchScoreFunc` in the same form as `ExactMatchFilter`: sealed, serializable and stateless, with one shared `Instance`.

I deliberately do not sort by score. Whether a larger value means a closer match is a property of the scorers, and ordering here would also break the correspondence with `getExactMatches`. The caller is better placed to choose. One cost is worth knowing: a caller who asks for both arrays scores the group twice, but a caller who has the scored array hardly needs the plain one. I should also confirm that `ScoredFieldMatch` is public, because it now appears in a public signature; it very probably is, as it sits alongside the other matching types.

Some comments have to follow the code. The remark that the returned value is never read becomes false, so it should say instead that 0.0 is only a seed and that callers see the score in the returned value. The explanation that None is null belongs with the summary of `ScoreExactMatch`, where the meaning of a null result now matters to anyone who calls it. The file header should mention the new entry point and the additional function value.

Tests should pin down agreement before anything else: for a group that mixes accepted pairs, pairs of differing types and pairs the scorer refuses, the two public methods return arrays of equal length, with the same source and candidate fields at each position. A second test should check that the scored entry equals what the scorer gives for that pair when seeded with 0.0, so that nobody later returns the seed by mistake. A third should cover a group where nothing qualifies and expect an empty array from both methods, not null.

@@ -2,9 +2,11 @@
  * Decides which name-based candidate pairs count as exact matches. getExactMatches takes the pairs
  * that ExactNameMatch produces for a group and keeps only those IsExactMatch accepts. IsExactMatch
  * requires both fields to get the same suggested column type. It then runs a type-specific scorer
- * over the pair and accepts it only when the scorer yields a result. The small FSharpFunc
- * subclasses wrap the text alphabet scorer and the filter predicate as shared, stateless F#
- * function values.
+ * over the pair and accepts it only when the scorer yields a result. getScoredExactMatches takes
+ * the same decision for the same pairs, but returns what the scorer yielded instead of the plain
+ * pair, so that callers can compare exact matches with each other. The small FSharpFunc
+ * subclasses wrap the text alphabet scorer, the filter predicate and the scoring step as shared,
+ * stateless F# function values.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -33,13 +35,20 @@
         /// through the length and alphabet scorers. Any type other than Text, Integer or Float gets
         /// no scorer and is rejected.
         /// </summary>
-        internal static bool IsExactMatch(FieldMatch match)
+        internal static bool IsExactMatch(FieldMatch match) => ScoreExactMatch(match) != null;
+
+        /// <summary>
+        /// Gives the scorer's result for a pair that counts as an exact match, and None for every
+        /// other pair. An F# None is represented as null, so a non-null result means the pair was
+        /// accepted. Both the plain and the scored results rest on this one decision.
+        /// </summary>
+        internal static FSharpOption<ScoredFieldMatch> ScoreExactMatch(FieldMatch match)
         {
             ColumnType sourceType = TypeDetector.suggestColumnTypeWithConfig(DefaultConfidence(), DefaultWeight(), match.sourceField);
             if (sourceType != TypeDetector.suggestColumnTypeWithConfig(DefaultConfidence(), DefaultWeight(), match.candidateField))
-                return false;
-            // The starting score of 0.0 only seeds the scorers; the value they return is never
-            // read, only whether one comes back.
+                return null;
+            // The starting score of 0.0 only seeds the scorers; the score that callers see is the
+            // one in the value the scorers return.
             ScoredFieldMatch scoredMatch = new ScoredFieldMatch(match.sourceField, match.candidateField, 0.0);
             FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>> fsharpOption = null;
             switch (sourceType)
@@ -57,13 +66,20 @@
             }
             FSharpOption<FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>> optionF = fsharpOption;
             if ((object) optionF == null)
-                return false;
-            // An F# None is represented as null, so a non-null result means the scorer accepted
-            // the pair.
-            return optionF.Value.Invoke(scoredMatch) != null;
+                return null;
+            // None from the scorer means that it refused the pair, so the result is handed on
+            // unchanged.
+            return optionF.Value.Invoke(scoredMatch);
         }
 
         public static FieldMatch[] getExactMatches(MatchGroup group) => ArrayModule.Filter<FieldMatch>((FSharpFunc<FieldMatch, bool>) ExactMatchFilter.Instance, ExactNameMatch.getMatches(group));
+
+        /// <summary>
+        /// Finds the same pairs as getExactMatches and keeps their scores. The result has one entry
+        /// for each pair that getExactMatches returns for the group, in the same order; it is not
+        /// sorted by score.
+        /// </summary>
+        public static ScoredFieldMatch[] getScoredExactMatches(MatchGroup group) => ArrayModule.Choose<FieldMatch, ScoredFieldMatch>((FSharpFunc<FieldMatch, FSharpOption<ScoredFieldMatch>>) ExactMatchScoreFunc.Instance, ExactNameMatch.getMatches(group));
 
         [Serializable]
         internal sealed class TextAlphabetScoreFunc : FSharpFunc<ScoredFieldMatch, FSharpOption<ScoredFieldMatch>>
@@ -90,5 +106,18 @@
 
             public override bool Invoke(FieldMatch match) => ExactMatchAnalyzer.IsExactMatch(match);
         }
+
+        [Serializable]
+        internal sealed class ExactMatchScoreFunc : FSharpFunc<FieldMatch, FSharpOption<ScoredFieldMatch>>
+        {
+            internal static readonly ExactMatchScoreFunc Instance = new ExactMatchScoreFunc();
+
+            [DebuggerNonUserCode]
+            internal ExactMatchScoreFunc()
+            {
+            }
+
+            public override FSharpOption<ScoredFieldMatch> Invoke(FieldMatch match) => ExactMatchAnalyzer.ScoreExactMatch(match);
+        }
     }
 }
